Opening the import dialog at a given path misreads the vault. Below the top level, a folder that already exists on the server shows up as a new, renamable one, and its real siblings never appear. An empty path, or one with doubled separators, produces a folder with no name. Folders just created in the dialog are looked up on the server, and an empty vault is listed twice. Going to a path should find what the server already has, create only what is missing, ignore empty path parts and query only server folders, once each. Selecting folders by hand should keep working as it does.

The folder tree in this view model is filled lazily. The SelectedFolder setter lists a folder's children on the server when that folder has no ChildItems and is not IsLinked, then marks it IsLinked so that an empty folder is not asked for again. That is fine for a user who clicks down through the tree, because every parent has been selected before its children can be seen.

SetSelectedPath does not go down the tree that way. It splits the path, looks for each segment among the ChildItems already in memory and, where it finds none, calls CreateChildFolder. The setter is reached only once, for the last folder. Any parent on the way that nobody has selected yet usually has an empty ChildItems, so the lookup fails for a reason that has nothing to do with what the vault holds.

Take a vault with Hardware/Boards and Hardware/Old, and a call with the path Hardware/Boards and createNewFolder false. Under the present lines Hardware is found under the root, assuming the root listing yields just the top level. Its ChildItems is empty, so Boards is built as a fresh TreeItem with IsNew set. The comment in CreateChildFolder says what that means: the folder is editable. The user is offered a rename of something that already exists on the server.

The damage also stays. Hardware now has one child, so the check for no children in the setter is false from then on, and selecting Hardware by hand never lists it. Old does not appear for as long as that tree lives. With the new lines Hardware is listed before the lookup, Boards is found as an ordinary server folder, Old sits next to it, and nothing is marked new.

The second fault is in the splitting. An empty string splits into one empty piece, so SetSelectedPath with an empty path looks for a child whose name is empty, finds none and creates one. The same happens in the middle of Hardware//Boards. An empty path is a natural value here, since it is what a path relative to the vault looks like for the vault itself. CheckoutViewModel hands out such relative paths through GetPathWithinVault, so a caller that stores one and passes it back is plausible. After the change the empty path simply selects the root.

Dropping empty pieces needs care with createNewFolder, which discards the last segment before the walk. For Hardware/ the present code has the pieces Hardware and an empty one, discards the empty one and adds the new folder under Hardware. If I removed empty pieces first, the only piece left would be Hardware, it would be the one discarded, and the new folder would land under the root. So GetPathSegments takes off the last piece first and filters afterwards, which keeps the result for a trailing separator exactly as it is.

For the loading itself I move the body of the setter's block into a method, LoadChildFolders, and call it both from the setter and from the walk. The tempting alternative is to assign SelectedFolder for every segment in SetSelectedPath, because that already triggers the listing. But each assignment also raises property changes, ends edit mode and refreshes the OK command, so the view would see the selection hop through every level. Loading without selecting avoids that.

Another option is to fetch the whole tree when the vault is chosen. ListRepository takes a boolean that is passed as false everywhere here and is probably a recursion switch. I leave it alone: a large vault would then pay for its full depth each time it is picked, while walking costs at most one request per level of the path, and only for levels not listed before.

That cost is a real difference for callers. SetSelectedPath can now contact the server for the folders between the root and the target, so it may take longer, and a failing listing can surface there for a parent as well as for the final folder. I do not catch anything new: the listing call is the same one that selection makes, and swallowing a failure would bring back the invented folders.

Folders created in the dialog are the opposite case. Today a new folder has no children and is not linked, so selecting it sends ListRepository a path that the server does not have. I set IsLinked in CreateChildFolder, since there is nothing to fetch. This is also the state such a folder reaches today once it has been selected and listed, so the end result matches and only the pointless request goes away. It helps the walk too: once one segment is missing, everything below it is new, and no further requests follow.

Refresh has a smaller version of the same problem. It lists the root and then selects it, and when the vault has no folders the setter lists the root again. The present comment admits as much. Since Refresh has just done the listing, I mark the root as IsLinked when it is built. Something in the view might read IsLinked for display, because a root with children does not carry it today; that still has to be checked.

Refresh and the setter also turn a listing into folder names with nearly the same query, except that only the setter drops empty directory names. Both now go through ListServerFolders, which drops them. A top-level file such as readme.txt gives an empty directory, and Refresh currently passes that on to BuildTree. Whether the builder ignores it or makes a nameless entry I would have to check, but no nameless folder is wanted in either case.

Some things I keep on purpose. Names are still compared exactly and with case, because a case-sensitive repository may hold both spellings. A folder that has children but is not linked is still not listed, as adding to a partly filled folder would need merging by name. Listing a folder still expands it, and the walk still expands every parent it passes. Null paths and a tree without a root are handled ahead of the walk and do not change.

A test should use a fake provider that records the paths it is asked for. It should pin that Hardware/Boards on a populated vault yields the existing folder with IsNew false, with Old beside it and Hardware listed exactly once. It should pin that a missing path such as Lab/Rig creates two new folders with no request for either, that an empty path selects the root, that Hardware//Boards behaves like Hardware/Boards, and that Hardware/ with createNewFolder still adds under Hardware. A last case is an empty vault, where a refresh should produce a single listing.

@@ -3,7 +3,9 @@
  * version control. Selecting a vault runs Refresh, which lists the repository, builds a folder
  * tree under one root item named after the vault path, selects that root and sets AllowProceed
  * from a check of the vault's URL scheme. Selecting a folder lists that folder's children once, on
- * first selection. The OK, Cancel and other commands end by setting DialogResult, which reports
+ * first selection; going to a path lists the server folders on the way in the same manner, while
+ * folders created in the dialog are never listed.
+ * The OK, Cancel and other commands end by setting DialogResult, which reports
  * each change to the host through OnDialogResultSet. For managed vaults the project may instead be
  * handed to ImportToVcsHelper.MakeAvailableOnline, and the dialog closes with false.
  */
@@ -88,31 +90,10 @@
                     return;
                 }
 
-                // Children are loaded lazily: only a folder without children that is not yet
-                // linked is listed on the server, and IsLinked is then set so an empty folder is
-                // not listed again on each selection.
-                if (selectedFolder != null && !selectedFolder.ChildItems.Any() && !selectedFolder.IsLinked)
-                {
-                    var vaultContent = SelectedDesignVault.GetProvider().ListRepository(SelectedDesignVault.FullPath, selectedFolder.FullPath, false);
-
-                    // Each listed item is cut to its directory part; top-level items give an empty
-                    // directory and are dropped, and duplicates collapse, so a/x.txt and a/y.txt
-                    // yield the single folder a.
-                    var folders = Enumerable.Range(0, vaultContent.GetCount())
-                        .Select(i => Path.GetDirectoryName(vaultContent.GetItems(i)))
-                        .Where(folder => !string.IsNullOrEmpty(folder))
-                        .Distinct();
-
-                    // The folder paths are built into tree items with the selected folder's full
-                    // path as the base, then appended as its children.
-                    var childFolders = treeBuilderService.BuildTree(folders, selectedFolder.FullPath);
-                    foreach (var childFolder in childFolders)
-                    {
-                        selectedFolder.ChildItems.Add(childFolder);
-                    }
-
-                    selectedFolder.IsLinked = true;
-                    selectedFolder.IsExpanded = true;
+                // Children are loaded lazily, on the first selection of a server folder.
+                if (selectedFolder != null)
+                {
+                    LoadChildFolders(selectedFolder);
                 }
 
                 // IsReadOnly depends on the new selection's IsNew flag, so the bindings and the OK
@@ -274,6 +255,10 @@
                 ?? throw new InvalidOperationException("Folder is not selected");
         }
 
+        /// <summary>
+        /// Selects the folder at a path relative to the vault. Folders known to the server are
+        /// reused and missing ones are created as new; an empty path selects the root.
+        /// </summary>
         public void SetSelectedPath(string path, bool createNewFolder)
         {
             if (path is null)
@@ -287,21 +272,12 @@
                 return;
             }
 
-            var parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // With createNewFolder the last segment is dropped; the folder created at the end is
             // named by GetSuggestedName, not after that segment. For example A/B selects A and
             // then adds a new folder under it.
-            if (createNewFolder && parts.Length > 0)
-            {
-                parts = parts.Take(parts.Length - 1).ToArray();
-            }
-
-            foreach (var directory in parts)
-            {
-                parentFolder.IsExpanded = true;
-                // Segments are matched to existing children by exact, case-sensitive name; a
-                // missing segment is created as a new folder, so the path is always reached.
-                parentFolder = parentFolder.ChildItems.FirstOrDefault(item => directory.Equals(item.Name)) ?? CreateChildFolder(parentFolder, directory);
+            foreach (var directory in GetPathSegments(path, createNewFolder))
+            {
+                parentFolder = GetOrCreateChildFolder(parentFolder, directory);
             }
 
             // Goes through the SelectedFolder setter, which may list the folder on the server if
@@ -383,13 +359,39 @@
             IsInEditMode = true;
         }
 
+        /// <summary>
+        /// Splits a path into folder names, ignoring empty pieces. The last piece is dropped
+        /// before the empty ones are, so A/ without its last piece still gives A.
+        /// </summary>
+        private static IEnumerable<string> GetPathSegments(string path, bool skipLast)
+        {
+            var pieces = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var count = skipLast ? pieces.Length - 1 : pieces.Length;
+
+            return pieces.Take(count).Where(piece => !string.IsNullOrEmpty(piece));
+        }
+
+        /// <summary>
+        /// Finds a child by exact, case-sensitive name. The parent is listed first if needed, so
+        /// only a name missing on the server is created as a new folder.
+        /// </summary>
+        private TreeItem GetOrCreateChildFolder(TreeItem parentFolder, string name)
+        {
+            LoadChildFolders(parentFolder);
+            parentFolder.IsExpanded = true;
+
+            return parentFolder.ChildItems.FirstOrDefault(item => name.Equals(item.Name)) ?? CreateChildFolder(parentFolder, name);
+        }
+
         private TreeItem CreateChildFolder(TreeItem parentFolder, string name)
         {
-            // IsNew makes the folder editable, because IsReadOnly is false for it.
+            // IsNew makes the folder editable, because IsReadOnly is false for it. IsLinked keeps
+            // it from being listed, as the server does not have the folder yet.
             var childFolder = new TreeItem
             {
                 Name = name,
                 IsExpanded = true,
+                IsLinked = true,
                 IsNew = true
             };
 
@@ -588,29 +590,63 @@
             }
 
             // Lists from the repository root, using an empty path.
-            var vaultContent = SelectedDesignVault.GetProvider().ListRepository(SelectedDesignVault.FullPath, string.Empty, false);
-
-            // Unlike the lazy listing in SelectedFolder, empty directory names from top-level
-            // items are not filtered out before BuildTree.
-            var folders = Enumerable.Range(0, vaultContent.GetCount())
-                .Select(i => Path.GetDirectoryName(vaultContent.GetItems(i)))
-                .Distinct();
-
-            var childFolders = treeBuilderService.BuildTree(folders, string.Empty);
+            var childFolders = treeBuilderService.BuildTree(ListServerFolders(string.Empty), string.Empty);
 
             // The root has no IsNew flag, so it is read-only; its name is the vault's Path, which
             // GetSelectedPath later strips.
-            var filesystemFolder = new TreeItem { Name = SelectedDesignVault.Path, ChildItems = childFolders, IsExpanded = true };
+            var filesystemFolder = new TreeItem
+            {
+                Name = SelectedDesignVault.Path,
+                ChildItems = childFolders,
+                IsExpanded = true,
+                IsLinked = true
+            };
 
             DesignRepositoryFolders.Clear();
             DesignRepositoryFolders.Add(filesystemFolder);
 
-            // Goes through the SelectedFolder setter, which lists the root again only when
-            // BuildTree returned no children.
+            // Goes through the SelectedFolder setter, which does not list the root again because
+            // it is already linked.
             SelectedFolder = filesystemFolder;
             // Set after selection; the check may show a warning dialog before returning false.
             AllowProceed = CheckSupportedExternalVcsProtocol();
             ((RelayCommand<object>)OKCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Lists a folder on the server and appends its child folders. Only a folder without
+        /// children that is not yet linked is listed; IsLinked is then set, so an empty folder is
+        /// not listed again.
+        /// </summary>
+        private void LoadChildFolders(TreeItem folder)
+        {
+            if (folder.IsLinked || folder.ChildItems.Any())
+            {
+                return;
+            }
+
+            // The folder's own full path is the base for the tree items built below it.
+            var childFolders = treeBuilderService.BuildTree(ListServerFolders(folder.FullPath), folder.FullPath);
+            foreach (var childFolder in childFolders)
+            {
+                folder.ChildItems.Add(childFolder);
+            }
+
+            folder.IsLinked = true;
+            folder.IsExpanded = true;
+        }
+
+        private IEnumerable<string> ListServerFolders(string folderPath)
+        {
+            var vaultContent = SelectedDesignVault.GetProvider().ListRepository(SelectedDesignVault.FullPath, folderPath, false);
+
+            // Each listed item is cut to its directory part; top-level items give an empty
+            // directory and are dropped, and duplicates collapse, so a/x.txt and a/y.txt yield
+            // the single folder a.
+            return Enumerable.Range(0, vaultContent.GetCount())
+                .Select(i => Path.GetDirectoryName(vaultContent.GetItems(i)))
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct();
         }
 
         private bool CheckSupportedExternalVcsProtocol()
